Assigning a new tag list over an existing entry in the watched collection has no effect on the driver engine. The old driver tags stay bound and the new ones are never picked up until someone removes and re-adds the list by hand. A replacement should release the driver tags of the outgoing lists and then bind those of the incoming lists, with no tag recorded twice if it appears on both sides. If any entry on either side is not a tag list, it should fail with InvalidCastException before any tag is released. Add, remove, move and reset must behave as today.

HandleItemsChanged recognises two kinds of change. The first condition needs OldItems together with the Remove action, and the block under it ends in a return. Whatever falls past that block meets a second test that leaves the method unless the action is Add. A Replace event satisfies neither, so it passes through without touching anything, and the comment above the first condition says so openly.

That is a real gap, because Replace is what an observable collection raises on a plain indexed assignment. Say the entry at index 0 is a list holding t1 and t2, and it is overwritten with a list holding t3. Under the present lines the Remove test is false, the Add test returns, and the engine keeps t1 and t2 while never learning of t3. The collection and the engine then disagree, and nothing signals it.

The two halves of the work already exist. The header describes them: the Remove path takes a tag off its document's tag list, and the Add path resolves the document, records the tag, loads the driver assembly and lets BindDriverItems attach it. A replacement is exactly the first followed by the second, and its event arguments carry both OldItems and NewItems. So I let Replace enter the Remove block, carry on past its return, and enter the Add block. One boolean computed at the top, isReplace, steers all three decisions.

The order matters. Releasing comes first because an incoming tag may belong to the same driver group as an outgoing one, and binding first would let the release drop what has just been attached. With t1 and t2 replaced by t3, the new lines release t1 and t2, skip the early return, pass the second guard and bind t3.

I consider comparing the two sides and touching only the tags that differ. It would spare some rebinding, but releasing a tag drops its whole group, so a tag present on both sides could lose its group because a neighbour went away. I would then have to work out which survivors need binding again. It would also miss a list that is changed in place and assigned back to the same index, since both sides would be the same object. Running both paths in full is simpler and easier to trust.

Tags on both sides do expose one awkward spot. When no driver is registered under the document's key, the Remove path does a continue, and its comment states that the tag stays in typeStringsByDocument and in typeStrings. For a plain Remove that is existing behaviour and I leave it alone. For a replacement it is wrong twice over: the outgoing tag lingers although its list is gone, and if the same tag comes back in the new list, the Add path probably appends it to the document's list a second time.

So in that branch, and only for a replacement, I take the tag off both collections before the continue. Suppose t1 has a document but no registered driver, and a list holding t1 is replaced by another list that also holds t1. Simply letting Replace flow through the present branch would leave one record of t1 and then add another. With the extra step the first record goes, and the Add path records it once. I guard the document lookup with ContainsKey, because this branch is reached when the bookkeeping is already incomplete and the indexer would throw if the document had no entry.

The other concern is a replacement that cannot be carried out. Each entry has to be a list of ITypeString. If the check happened only when the Add path reaches the entry, an unsuitable new value would surface after the old tags were already released. I therefore check both sides up front in a small helper, CheckReplacementLists, which throws InvalidCastException, the exception a failed cast gives. The type test is false for null too, so assigning null at an index is refused before t1 and t2 are touched. Today such an assignment is silently ignored by this method, so this is a visible difference, and the task asks for it.

The check does not make the replacement atomic. The header says the driver assembly is loaded on the Add path, so a missing assembly would still fail after the old tags are released, just as removing the list and adding another would. Foreseeing that means resolving every incoming document twice, which I think is too much for this step.

Move and Reset stay as they are. Move changes only position, so there is nothing to release or bind. Reset carries neither old nor new items, and handling it would mean deciding which known tags belong to this collection, a separate question. For both, isReplace is false, the first condition fails and the second guard returns. For Remove the block still ends in its return, and for Add the second guard still lets the event through. RunTimeManager creates the engine through its parameterless constructor, which this work does not affect.

The header, the method summary and the comment on the first condition need to follow, since the last of these lists Replace among the ignored actions. I also reword the comment in the unregistered-driver branch, as it would no longer hold for every action that reaches it.

A test should raise Replace with disjoint lists and check that the old tags are gone from typeStrings and the new ones are present. It should repeat this with a tag shared by both lists, including when its driver is not registered, and expect one record per collection. A replacement by null or by an object of another type should throw InvalidCastException with the old tags still bound. A plain Remove with an unregistered driver should still leave its tag in place, so that the new step does not leak into that path.

@@ -5,7 +5,10 @@
  * and the tag is taken off the document's tag list. On Add, each driver tag's group path is
  * resolved to an existing or newly created driver document and the tag is recorded against it. The
  * driver assembly is then loaded and BindDriverItems attaches the tag. Both paths update
- * typeStrings only for tags that get past the early skips.
+ * typeStrings only for tags that get past the early skips. On Replace, every entry on both sides
+ * is first checked to be a tag list; the outgoing lists then go through the Remove path and the
+ * incoming lists through the Add path. A replaced tag whose driver is not registered is still
+ * taken off the document's tag list and typeStrings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,27 @@
         #region Методы
 
         /// <summary>
-        /// Вызывается при добавлении или удалении устройств.
+        /// Вызывается при добавлении, удалении или замене устройств. При замене сначала
+        /// отключаются теги старых списков, затем подключаются теги новых.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="i"></param>
         private void HandleItemsChanged(object d, System.Collections.Specialized.NotifyCollectionChangedEventArgs i)
         {
-            // Only Remove with OldItems and Add with NewItems do any work; Replace, Move and Reset
-            // leave all maps unchanged.
-            if (i.OldItems != null && i.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
+            // Remove works on OldItems, Add on NewItems, and Replace on OldItems first and then on
+            // NewItems; Move and Reset leave all maps unchanged.
+            bool isReplace = i.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+
+            if (isReplace)
+            {
+                // Both sides are checked before the first tag is released, so a replacement with
+                // an unusable entry leaves the old tags bound.
+                CheckReplacementLists(i.OldItems);
+                CheckReplacementLists(i.NewItems);
+            }
+
+            if (i.OldItems != null
+                && (isReplace || i.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove))
             {
                 foreach (var item in i.OldItems)
                 {
@@ -66,8 +81,23 @@
                             }
                             else
                             {
-                                // With no driver registered under the document's key, the tag
-                                // stays in typeStringsByDocument and in typeStrings.
+                                // With no driver registered under the document's key, a removed
+                                // tag stays in typeStringsByDocument and in typeStrings. A
+                                // replaced tag is taken off both, because the new lists may hold
+                                // the same tag and it would then be recorded twice.
+                                if (isReplace)
+                                {
+                                    if (typeStringsByDocument.ContainsKey(driverDoc))
+                                    {
+                                        typeStringsByDocument[driverDoc].Remove(s);
+                                    }
+
+                                    if (typeStrings.Contains(childItem))
+                                    {
+                                        typeStrings.Remove(childItem);
+                                    }
+                                }
+
                                 continue;
                             }
 
@@ -104,10 +134,13 @@
                     }
                 }
 
-                return;
-            }
-
-            if (i.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
+                // A replacement goes on to bind the tags of NewItems. The old tags are released
+                // first, so a group shared by both sides is not dropped after it is bound again.
+                if (!isReplace)
+                    return;
+            }
+
+            if (!isReplace && i.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add) return;
             {
                 if (i.NewItems == null)
                     return;
@@ -191,6 +224,23 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что каждый элемент замены является списком тегов.
+        /// </summary>
+        /// <param name="items">Старые или новые элементы замены</param>
+        private static void CheckReplacementLists(System.Collections.IList items)
+        {
+            foreach (var item in items)
+            {
+                // The type test is false for null as well, so a null entry is refused here too.
+                if (!(item is IList<ITypeString>))
+                {
+                    string typeName = item == null ? "null" : item.GetType().FullName;
+                    throw new InvalidCastException($"A replaced entry must be a list of ITypeString, not {typeName}.");
+                }
+            }
+        }
+
         #endregion
     }
 }
